The deviation check only answers yes or no. When a control value fails, callers can flag the component as a deviation error, but they cannot say which concentration band was applied, how large the relative deviation was, or by how much it missed the limit. Anyone wanting that for a report or message has to redo the percent calculation and band lookup outside this class, and may do it differently. I want one call that returns the full verdict: the applied band, the signed deviation in percent, the excess beyond the limit and the accepted control range. Its verdict must always agree with the existing check.

Today `IsConform` does three things inline. It looks up the band for the calculated concentration with `FindRule`. It treats a missing band, or NaN on either side, as conforming. Otherwise it computes `delta = (controlConcentration - concentration) / concentration * 100` and tests it against the band's closed limits. Only the Boolean leaves the method. The caller turns it into `IsDeviationError = !DeviationInspector.IsConform(...)`, and everything else the method worked out is thrown away.

That is the gap. The band, the percent deviation and the distance from the limit are exactly what a person needs to judge a failed control mixture. A caller that wants them has two poor options. It can copy the formula and the band lookup, and then keep that copy in step with this class. Or it can try to rebuild the limits from `ConcentrationMinimumInverse` and `ConcentrationMaximumInverse`. The second does not match the check: the maximum there is capped at 100, while `IsConform` applies no cap. The right home for the detail is the class that owns the table.

My plan is a small result type nested in `DeviationInspector`, next to `Rule`, plus a static method that builds it. `IsConform` will then delegate to that method, so the Boolean and the detailed verdict cannot drift apart. The existing signature and behaviour of `IsConform` stay as they are. Callers that only want the Boolean keep calling the same method.

I considered adding out parameters to `IsConform`, or an overload that returns the delta. That would either change a signature other code compiles against or produce a second method with a slightly different contract. A returned object is cleaner. It can hold the inputs, the band and the deviation as read-only fields, in the same style as `Rule`, and derive everything else from them.

The acceptance test `DeviationMinimum <= delta && delta <= DeviationMaximum` belongs to the band, so it moves onto `Rule` as an `Accepts` method. Both the result type and anything else that already holds a rule can then ask the band directly. This is the same comparison as the old inline one, closed at both ends, so a deviation of exactly −10 or +10 in the 1–10 band is still accepted.

The result type keeps the calculated value, the control value, the band (null when there is none) and the deviation. The deviation is NaN when there is no band or when either input is NaN. `IsChecked` is true only when a band exists and the deviation is a number. `IsConform` is `!IsChecked || Rule.Accepts(Deviation)`. Going through the old branches one by one: no rule gives true, a rule with a NaN input gives true, and otherwise the same closed test runs on the same delta. The deviation formula is copied character for character, so the arithmetic rounds the same way.

Could the deviation turn out NaN in a case the old code would have judged? A band exists only for concentrations from 0.001 to 100, so the divisor is never zero or infinite. An infinite control value gives an infinite delta, not NaN, and the comparisons treat it as before. So `IsChecked` being false matches the old early returns exactly.

`Excess` gives the signed distance in percent points beyond the nearest limit. It is negative when the control value is too low, positive when it is too high, and zero when the value conforms or was not judged. With a calculated value of 5.0 and a control of 5.6, the deviation is about +12 in the ±10 band, so the excess is about +2 and the verdict is false. Today that same pair yields just false. With 5.0 and 5.4 the deviation is +8, the excess is 0 and the verdict is true, as before.

`ControlMinimum` and `ControlMaximum` give the band of acceptable control values, the calculated value times `MultMin` and `MultMax`. For 5.0 that is 4.5 to 5.5. I deliberately leave these uncapped. The cap at 100 in `MaxConcentration` and `ConcentrationMaximumInverse` serves a different purpose, and capping here would disagree with the comparison `IsConform` actually makes. For 99.0 the accepted range goes to 101.97, and a control of 101 really is accepted today. I'll say so in the comment so nobody "fixes" it to match the inverse methods.

These bounds only need a band, not a valid control value. So they are NaN only when there is no rule; a NaN control still shows the range it should have been in. Multiplying by `MultMin` may differ from the percent comparison in the last bit right at a limit. The verdict always comes from the deviation, never from the bounds, so that cannot change any result.

A field named `Rule` of type `Rule` inside the nested class is legal C#. Member access such as `Rule.Accepts(...)` and `Rule.DeviationMinimum` goes to the instance, because those are instance members. The constructor parameter type `Rule` resolves to the nested type, because only types are looked up in a type position.

For display, the result gets a `ToString` that mirrors the plain `String.Format` style of `Rule.ToString`. It shows the pair, the deviation, the band limits and the verdict, or "not checked" for pairs that were not judged. The class summary at the top also changes, so it describes the detailed check alongside `IsConform`.

Nothing else moves. `FindRule`, `FindRuleEx`, the extreme-multiplier logic, the four concentration range methods and the rule table stay as they are. The calls made elsewhere to `IsConform`, `ConcentrationMinimum`, `ConcentrationMaximum` and the two inverse methods compile unchanged and return the same values.

A test should pin down that the new verdict and `IsConform` agree across the band edges. Good cases are 1.0 with controls at exactly ±50 percent (the 0.1–1 band wins the shared boundary), 10.0 at ±10, a NaN control, a NaN calculated value, and 150 with any control. Each should also check the sign and size of `Excess`, for example −1 for 5.0 against 4.45, allowing a little floating-point tolerance. It should also cover the uncapped upper bound near 100.

@@ -12,8 +12,9 @@
     /// and answers range questions from it. IsConform and the Inverse methods use the first band
     /// whose closed range contains the value. ConcentrationMinimum and ConcentrationMaximum instead
     /// collect every band whose widened range contains the value, then divide by the extreme
-    /// multipliers to get a range of reference values. The static constructor builds the table
-    /// once, in ascending order.
+    /// multipliers to get a range of reference values. Check gives the same verdict as IsConform
+    /// together with the band used, the relative deviation and its excess over the band limits.
+    /// The static constructor builds the table once, in ascending order.
     /// </summary>
     public static class DeviationInspector
     {
@@ -69,6 +70,15 @@
                 // (9.5 to 52.5) both match.
                 return MinConcentration <= concentration && concentration < MaxConcentration;
             }
+
+            /// <summary>
+            /// True when a relative deviation in percent lies within the closed limits of the band.
+            /// For the 1–10 band, +8 and −10 are accepted, +10.5 is not.
+            /// </summary>
+            public Boolean Accepts(Double deviation)
+            {
+                return DeviationMinimum <= deviation && deviation <= DeviationMaximum;
+            }
             
             //=======================================================================================
 
@@ -78,6 +88,95 @@
                 ConcentrationMaximum = cmax;
                 DeviationMinimum = dmin;
                 DeviationMaximum = dmax;
+            }
+        }
+
+        /// <summary>
+        /// Outcome of comparing a control value with a calculated value: the band used, the
+        /// relative deviation in percent and how far it lies beyond the band limits.
+        /// </summary>
+        public class CheckResult
+        {
+            public readonly Double Concentration;
+            public readonly Double ControlConcentration;
+
+            /// <summary>
+            /// Band found for the calculated value, or null when the value lies outside every band.
+            /// </summary>
+            public readonly Rule Rule;
+
+            /// <summary>
+            /// Relative deviation of the control value in percent of the calculated value. NaN when
+            /// no band applies or either value is NaN.
+            /// </summary>
+            public readonly Double Deviation;
+
+            //=======================================================================================
+
+            /// <summary>
+            /// False when the pair could not be judged; such pairs count as conforming.
+            /// </summary>
+            public Boolean IsChecked
+            {
+                get { return !ReferenceEquals(Rule, null) && !Double.IsNaN(Deviation); }
+            }
+
+            public Boolean IsConform
+            {
+                get { return !IsChecked || Rule.Accepts(Deviation); }
+            }
+
+            /// <summary>
+            /// Signed distance in percent points beyond the nearest limit, zero when conforming or
+            /// not checked. Calculated 5.0 and control 5.6 give about +12%, so the excess is about +2.
+            /// </summary>
+            public Double Excess
+            {
+                get
+                {
+                    if (!IsChecked) return 0.0;
+                    if (Deviation < Rule.DeviationMinimum) return Deviation - Rule.DeviationMinimum;
+                    if (Deviation > Rule.DeviationMaximum) return Deviation - Rule.DeviationMaximum;
+                    return 0.0;
+                }
+            }
+
+            /// <summary>
+            /// Lowest and highest control values accepted for the calculated value, NaN when no band
+            /// applies. Not capped at 100, matching the comparison in IsConform: 5.0 gives 4.5 and
+            /// 5.5, 99.0 gives 96.03 and 101.97.
+            /// </summary>
+            public Double ControlMinimum
+            {
+                get { return ReferenceEquals(Rule, null) ? Double.NaN : Concentration * Rule.MultMin; }
+            }
+            public Double ControlMaximum
+            {
+                get { return ReferenceEquals(Rule, null) ? Double.NaN : Concentration * Rule.MultMax; }
+            }
+
+            //=======================================================================================
+
+            public override String ToString()
+            {
+                if (!IsChecked)
+                    return String.Format("{0} / {1}: not checked", Concentration, ControlConcentration);
+                return String.Format("{0} / {1}: {2}% ({3}-{4}) {5}",
+                    Concentration, ControlConcentration, Deviation,
+                    Rule.DeviationMinimum, Rule.DeviationMaximum,
+                    IsConform ? "conform" : "out of range");
+            }
+
+            //=======================================================================================
+
+            public CheckResult(Double concentration, Double controlConcentration, Rule rule)
+            {
+                Concentration = concentration;
+                ControlConcentration = controlConcentration;
+                Rule = rule;
+                Deviation = ReferenceEquals(rule, null) || Double.IsNaN(concentration) || Double.IsNaN(controlConcentration)
+                    ? Double.NaN
+                    : (controlConcentration - concentration) / concentration * 100;
             }
         }
 
@@ -139,20 +238,19 @@
         /// <returns>Истина, если контрольное значение находится в допустимом интервале</returns>
         public static Boolean IsConform(Double concentration, Double controlConcentration)
         {
-            Rule rule = FindRule(concentration);
-            if (rule != null)
-            {
-                // This is reached only after a rule has been found; a NaN concentration finds no
-                // rule and returns true below.
-                if (Double.IsNaN(controlConcentration) || Double.IsNaN(concentration))
-                    return true;
-                // Relative deviation of the control value, in percent of the calculated value.
-                // Calculated 5.0 and control 5.4 give +8%, which is within ±10, so the result is
-                // true.
-                Double delta = (controlConcentration - concentration) / concentration * 100;
-                return rule.DeviationMinimum <= delta && delta <= rule.DeviationMaximum;
-            }
-            else { return true; }
+            // A calculated value outside every band, or NaN on either side, is not judged and
+            // counts as conforming. Calculated 5.0 and control 5.4 give +8%, which is within ±10,
+            // so the result is true.
+            return Check(concentration, controlConcentration).IsConform;
+        }
+
+        /// <summary>
+        /// Compares a control value with a calculated value and reports the band, the relative
+        /// deviation and its excess over the band limits. The verdict is the same as IsConform.
+        /// </summary>
+        public static CheckResult Check(Double concentration, Double controlConcentration)
+        {
+            return new CheckResult(concentration, controlConcentration, FindRule(concentration));
         }
 
         public static Double ConcentrationMinimum(Double concentration)
